The item generator can freeze the game. To find a free spot it keeps drawing random slot numbers in the chosen lane until one is "empty". If that lane has no empty slot left, the loop never ends and the frame never finishes. A lane fills up when a track piece is filled again without being cleared first, or when its record starts with taken slots.

Placing coins, obstacles and power-ups should always finish. A full lane should pass the item to another lane that still has room. When the whole track is full, the remaining items should be skipped instead of hanging.

Each Generate method in PatternGeneration draws a lane with Random.Range(0,3). It then enters a while(!isSlotFound) loop that redraws arrayPos with Random.Range(0,20) until gridData[activeTrack].downPattern.<lane>[arrayPos].name equals "empty". Nothing bounds that loop. If every one of the 20 records in the drawn lane holds some other name, such as "coin", "blocker" or "shield", the condition can never become true. The method then spins forever on the main thread.

The same pattern appears nine times: three lanes in each of GenerateCoins, GenerateObstacles and GeneratePowerUps. They all share the flaw.

It is easy to reach. RemoveGridData is the only thing that resets records to "empty". It is probably called only when a platform is torn down, since the platform generator passes platformToDestroy to it. A single GenerateCoins call takes five slots, GenerateObstacles three and GeneratePowerUps one. If the same track is populated repeatedly without a clear in between, its 60 lower-level slots run out, and the first lane to fill becomes a trap. A record whose names were set to something other than "empty" in the inspector has the same effect from the start.

Even before a lane is full, the rejection loop gets slow. With one free slot left it needs about twenty draws on average, and the unlucky tail is unbounded.

I want the search itself to be finite. It should also recover when the drawn lane is full.

For the slot, I count the free indexes of the lane in one pass from 0 to 19. Then I draw pick=Random.Range(0,freeCount) and take the pick-th free index in a second pass. This gives exactly the same uniform choice among free slots as the rejection loop, but it takes two passes at most. It also reports -1 when freeCount is zero, so the caller can react instead of hanging.

For the lane, I start from a random lane as today. If it has no free slot, I move to (lane+1)%3, then once more. If none of the three has room, the lane comes back as -1. The Generate loops then break out of their for loop, which skips the rest of that call's items.

The helpers cannot name the record element type, so they take activeTrack and lane as integers. A small switch inside them reads gridData[activeTrack].downPattern.left, center or right. That keeps the lookup in one place instead of spreading a tenth and eleventh copy of the lane switch through the file.

The lane pick also returns arrayPos through an out parameter. This replaces the pair of lines that drew arrayPos and lane at the top of each pass, plus the isSlotFound flag, which no longer has a job.

I considered simpler options. One was capping the while loop at some number of attempts. It still has a slim chance of missing a free slot that exists, and it still gives up on a lane where the other two have room. Another was breaking out as soon as the drawn lane is full. That wastes a coin whenever any other lane is open.

Handing the item to the next lane changes the odds slightly, and only when a lane is full. The lane after the full one then gets two chances in three instead of one. While all lanes have room, the distribution is unchanged: each lane has a one-in-three chance, then every free slot in it is equally likely. In that case the only difference is how many random numbers are consumed.

Breaking out of the for loop is the right response once all three lanes are full. Every later pass would find the same full record, because nothing in these methods frees a slot.

The rest of each case stays as it is. That covers the writes to name, position and level, the Instantiate at the slot's world position, the parenting, and the resets of localPosition and localRotation. It also covers the level=0 switch whose up-level branch is never reached, and the "shield" naming for every power-up.

In GeneratePowerUps the prefab index is still drawn before the track lookup. So an empty powerUps array still throws exactly where it did, and a skipped power-up still consumes that draw.

A worked case: track "Left1" maps to index 6. Suppose gridData[6].downPattern.left is entirely "coin" and "blocker", and the first lane drawn is 0.

Today the case 0 loop redraws forever, and the call never returns. With the new lines, the left count is zero, so the center lane is tried next. Say its free indexes are 2, 9 and 15, and the draw gives pick 1. The second pass skips 2 and returns 9. The coin is written as gridData[6].downPattern.center[9] named "coin" and parented under tracks[6].downPattern.center[9].

A second case: every lower-level slot of "Straight" (index 0) is taken. GenerateCoins now returns at once with no coins spawned and no record changed. Before, it hung with probability one.

A null name still throws at Equals inside the new lookup, just as it did in the old loop. The class documentation already requires every lower-level record to hold a name, so I leave that contract alone.

Several comments become false and need mending. The file header says each method redraws until it finds "empty". The summaries promise exactly five coins, three obstacles and one power-up. The in-loop comments say "each placing exactly one coin" and "adds exactly one power-up". The comment explaining that the redraw loop ends only if the lane has room goes away with the loop.

A test should fill one lane of gridData[0].downPattern with non-empty names and call GenerateCoins with a track named "Straight". It should check that the call returns and that all five coins land in center or right.

Then it should fill all three lanes and check that GenerateObstacles returns without touching any record. Both are cheap to assert against gridData[0].downPattern. Callers outside the file see no new method and no change of name.

@@ -2,7 +2,9 @@
  * Places coins, obstacles and power-ups onto track pieces and keeps a per-track record of which
  * slots are taken. The exact name of a track GameObject selects one of ten indexes, and that index
  * picks both the slot Transforms in tracks and the matching record in gridData. Each Generate
- * method picks a random lane and redraws a slot index from 0 to 19 until the record shows "empty".
+ * method picks a random lane and draws one of its slot indexes from 0 to 19 whose record shows
+ * "empty"; a full lane hands the item to the next lane, and the item is skipped when all three
+ * lanes are full.
  * It then writes the item's name, position and level into the record and spawns the prefab as a
  * child of the matching slot Transform. RemoveGridData marks every lower-level slot of a track
  * free again, so those slots can be picked once more.
@@ -60,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Places five coins on the track's lower level, each in a free slot of a randomly chosen lane.
+	/// Places up to five coins on the track's lower level, each in a free slot of a randomly chosen
+	/// lane. A full lane passes the coin to the next lane; once all lanes are full the rest are skipped.
 	/// </summary>
 	public void GenerateCoins(GameObject track)
 	{
@@ -110,30 +113,23 @@
 			activeTrack=9;
 		}
 		int arrayPos=0;
-		// Five passes, each placing exactly one coin; since every write turns a slot from "empty"
-		// to "coin", no two coins land on the same slot.
+		// Up to five passes, each placing one coin; since every write turns a slot from "empty"
+		// to "coin", no two coins land on the same slot. Once all three lanes are full the
+		// remaining passes are skipped.
 		for(int i=0;i<5;i++)
 		{
-			arrayPos=Random.Range(0,20);
-			// Random.Range with int arguments excludes the upper bound, so lane is 0 (left), 1
-			// (center) or 2 (right) and arrayPos is 0 to 19.
-			int lane=Random.Range(0,3);
+			// lane is 0 (left), 1 (center) or 2 (right) with a free arrayPos from 0 to 19 in that
+			// lane, or -1 when no lane of the track has a free slot left.
+			int lane=PickLane(activeTrack,out arrayPos);
+			if(lane<0)
+			{
+				break;
+			}
 			int level=-1;
 			GameObject coinObj;
-			bool isSlotFound=false;
 			switch(lane)
 			{
 				case 0:
-				// Redraws arrayPos until the chosen slot is "empty"; the loop ends only once the
-				// chosen lane still has a free slot to draw.
-				while(!isSlotFound)
-				{
-					arrayPos=Random.Range(0,20);
-					if(gridData[activeTrack].downPattern.left[arrayPos].name.Equals("empty"))
-					{
-						isSlotFound=true;
-					}
-				}
 				// level is fixed at 0, so only the down-level branch runs and the up-level case
 				// below is never reached.
 				level=0;
@@ -173,14 +169,6 @@
 				// with gridData[8].downPattern.center[7] named "empty" turns that entry into
 				// "coin" and parents the coin under tracks[8].downPattern.center[7].
 				case 1:
-				while(!isSlotFound)
-				{
-					arrayPos=Random.Range(0,20);
-					if(gridData[activeTrack].downPattern.center[arrayPos].name.Equals("empty"))
-					{
-						isSlotFound=true;
-					}
-				}
 				level=0;
 				switch(level)
 				{
@@ -205,14 +193,6 @@
 				}
 				break;
 				case 2:
-				while(!isSlotFound)
-				{
-					arrayPos=Random.Range(0,20);
-					if(gridData[activeTrack].downPattern.right[arrayPos].name.Equals("empty"))
-					{
-						isSlotFound=true;
-					}
-				}
 				level=0;
 				switch(level)
 				{
@@ -240,8 +220,8 @@
 		}
 	}
 	/// <summary>
-	/// Places three obstacles the same way as coins, always on the lower level, recording each one
-	/// as "blocker".
+	/// Places up to three obstacles the same way as coins, always on the lower level, recording each
+	/// one as "blocker".
 	/// </summary>
 	public void GenerateObstacles(GameObject track)
 	{
@@ -289,21 +269,16 @@
 		int arrayPos=0;
 		for(int i=0;i<3;i++)
 		{
-			arrayPos=Random.Range(0,20);
-			int lane=Random.Range(0,3);
+			int lane=PickLane(activeTrack,out arrayPos);
+			// With every lane full, the remaining obstacles of this call are skipped.
+			if(lane<0)
+			{
+				break;
+			}
 			GameObject obstacleObj;
-			bool isSlotFound=false;
 			switch(lane)
 			{
 				case 0:
-				while(!isSlotFound)
-				{
-					arrayPos=Random.Range(0,20);
-					if(gridData[activeTrack].downPattern.left[arrayPos].name.Equals("empty"))
-					{
-						isSlotFound=true;
-					}
-				}
 						// Coins, obstacles and power-ups all claim only "empty" slots. So a
 						// blocker never shares a slot with an item recorded earlier, and later
 						// placements skip it.
@@ -318,14 +293,6 @@
 						obstacleObj.transform.localRotation=resetRot;
 				break;
 				case 1:
-				while(!isSlotFound)
-				{
-					arrayPos=Random.Range(0,20);
-					if(gridData[activeTrack].downPattern.center[arrayPos].name.Equals("empty"))
-					{
-						isSlotFound=true;
-					}
-				}
 						gridData[activeTrack].downPattern.center[arrayPos].name="blocker";
 						gridData[activeTrack].downPattern.center[arrayPos].position=tracks[activeTrack].downPattern.center[arrayPos].position;
 						gridData[activeTrack].downPattern.center[arrayPos].level=GridData.LevelType.down;
@@ -335,14 +302,6 @@
 						obstacleObj.transform.localRotation=resetRot;
 				break;
 				case 2:
-				while(!isSlotFound)
-				{
-					arrayPos=Random.Range(0,20);
-					if(gridData[activeTrack].downPattern.right[arrayPos].name.Equals("empty"))
-					{
-						isSlotFound=true;
-					}
-				}
 						gridData[activeTrack].downPattern.right[arrayPos].name="blocker";
 						gridData[activeTrack].downPattern.right[arrayPos].position=tracks[activeTrack].downPattern.right[arrayPos].position;
 						gridData[activeTrack].downPattern.right[arrayPos].level=GridData.LevelType.down;
@@ -357,7 +316,7 @@
 
 	/// <summary>
 	/// Places one randomly chosen power-up prefab on a free lower-level slot of the track, recorded
-	/// as "shield".
+	/// as "shield"; nothing is placed when all three lanes are full.
 	/// </summary>
 	public void GeneratePowerUps(GameObject track)
 	{
@@ -406,25 +365,19 @@
 			activeTrack=9;
 		}
 		int arrayPos=0;
-		// Runs once, so each call adds exactly one power-up.
+		// Runs once, so each call adds at most one power-up, none when every lane is full.
 		for(int i=0;i<1;i++)
 		{
-			arrayPos=Random.Range(0,20);
-			int lane=Random.Range(0,3);
+			int lane=PickLane(activeTrack,out arrayPos);
+			if(lane<0)
+			{
+				break;
+			}
 			int level=-1;
 			GameObject powerUpObj;
-			bool isSlotFound=false;
 			switch(lane)
 			{
 				case 0:
-				while(!isSlotFound)
-				{
-					arrayPos=Random.Range(0,20);
-					if(gridData[activeTrack].downPattern.left[arrayPos].name.Equals("empty"))
-					{
-						isSlotFound=true;
-					}
-				}
 				level=0;
 				switch(level)
 				{
@@ -451,14 +404,6 @@
 				}
 				break;
 				case 1:
-				while(!isSlotFound)
-				{
-					arrayPos=Random.Range(0,20);
-					if(gridData[activeTrack].downPattern.center[arrayPos].name.Equals("empty"))
-					{
-						isSlotFound=true;
-					}
-				}
 				level=0;
 				switch(level)
 				{
@@ -483,14 +428,6 @@
 				}
 				break;
 				case 2:
-				while(!isSlotFound)
-				{
-					arrayPos=Random.Range(0,20);
-					if(gridData[activeTrack].downPattern.right[arrayPos].name.Equals("empty"))
-					{
-						isSlotFound=true;
-					}
-				}
 				level=0;
 				switch(level)
 				{
@@ -515,6 +452,79 @@
 				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a lane for one item, starting from a random lane and moving on to the next one
+	/// (wrapping from right back to left) while the current lane has no free lower-level slot.
+	/// Returns the lane, 0 to 2, with a free slot index from 0 to 19 in arrayPos, or -1 with
+	/// arrayPos set to -1 when all three lanes of the track are full.
+	/// </summary>
+	int PickLane(int activeTrack,out int arrayPos)
+	{
+		int firstLane=Random.Range(0,3);
+		for(int offset=0;offset<3;offset++)
+		{
+			int lane=(firstLane+offset)%3;
+			arrayPos=FindFreeSlot(activeTrack,lane);
+			if(arrayPos>=0)
+			{
+				return lane;
+			}
+		}
+		arrayPos=-1;
+		return -1;
+	}
+
+	/// <summary>
+	/// Draws one index uniformly among the slots 0 to 19 of the lane whose lower-level record is
+	/// "empty", or returns -1 when the lane has none. Unlike redrawing until a hit, this always
+	/// finishes after at most two passes over the lane.
+	/// </summary>
+	int FindFreeSlot(int activeTrack,int lane)
+	{
+		int freeCount=0;
+		for(int i=0;i<20;i++)
+		{
+			if(IsSlotEmpty(activeTrack,lane,i))
+			{
+				freeCount++;
+			}
+		}
+		if(freeCount==0)
+		{
+			return -1;
+		}
+		int pick=Random.Range(0,freeCount);
+		for(int i=0;i<20;i++)
+		{
+			if(IsSlotEmpty(activeTrack,lane,i))
+			{
+				if(pick==0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the lower-level record at arrayPos in the lane (0 left, 1 center, 2 right) is
+	/// named exactly "empty".
+	/// </summary>
+	bool IsSlotEmpty(int activeTrack,int lane,int arrayPos)
+	{
+		switch(lane)
+		{
+			case 0:
+				return gridData[activeTrack].downPattern.left[arrayPos].name.Equals("empty");
+			case 1:
+				return gridData[activeTrack].downPattern.center[arrayPos].name.Equals("empty");
+			default:
+				return gridData[activeTrack].downPattern.right[arrayPos].name.Equals("empty");
 		}
 	}
 
